The batch that rewrites idea visit links updates each row while the reader that supplied it is still open on the same connection. The batch is therefore changing the table it is still reading, and that depends on how tolerant the database provider is. Each batch should be read and prepared in full, and its updates written only once reading has finished. Saved values, counts and totals stay as they are. It is acceptable that a failure or cancel during reading leaves that batch wholly unsaved, and that progress for saved rows arrives only after reading ends.

The batch method builds three commands, a select, an update and a tag command, all on TemplateContext._DBHelper.Conn. It then opens a reader from the select and, inside the while loop over that reader, executes commUpdate and sometimes commTag for the row just read. So for every row but the last, a write goes out on a connection whose result set is not yet drained, against the idea rows that the result set is drawn from.

How that behaves is up to the provider. Some ADO.NET providers refuse a second command on a connection with an open reader unless a special mode is on. Others allow it but promise nothing about whether a row changed during the select is seen again, missed or seen in its new form. The current code presumably gets along with the provider it runs on, but nothing in the method makes it safe, and a link rewrite is a bulk write where I want no such doubt.

The cause is only the placement of the write. Everything the write needs is already on the model by the time the loop reaches the local edit region: the link, the validation result and the local status text. The region itself adds the tag and LastUpdateTime. Nothing in it touches the reader, so it can run later without losing information, provided each row's model is kept until then.

My plan is to let the loop collect prepared models in a list and end there. When the using block has closed the reader, a second loop walks the list in the order the rows were read and saves each one. The commands can still be built once per batch where they are now, because building them does not execute anything, and the same two command objects are then reused row by row exactly as today.

An obvious alternative is a second connection for the writes. I reject it because the helper, and with it the connection, is handed in by the runner, which probably also owns any transaction around the run. Writing through another connection could fall outside that, or wait on a lock held by the reader. Keeping one connection and ordering the work on it is simpler and leaves the runner alone.

Another option is to load the batch into a data table and keep the loop otherwise intact. That would change how rows are turned into models, since the present path starts from a DbDataReader, and it would hold raw rows as well as models. A list of MIdea is the smaller thing to keep. The list is bounded by the UUIDs handed to one call, so memory grows with the batch and not with the whole run.

The stop check now matters in three places: at the start of the batch, before each row is read, and before each row is written. Today it is spelled out twice, as a test of _TaskResult followed by a test of IsCancel that calls Complate with the cancel text. I do not want a third copy, so I put it in CanContinue, which does the same two tests in the same order, makes the same Complate call and returns a bool. All three places then simply return when it says no.

The save steps move into SaveIdea with their order untouched: Default becomes Update, the time is set, the key and values are bound, the update runs, the tag command runs only when IgnoreTagCheck is 0, the group goes into the tree status, and then the counters and progress follow. Keeping that order matters, because SuccessCount must still rise only after the update has gone through without throwing.

Take a batch of three rows in a run of three, all of which take the link, starting from a count of 0. Under the present lines the sequence is read, write, report 1 of 3, read, write, report 2 of 3, read, write, report 3 of 3. Under the new lines all three reads come first, then the three writes with reports of 1, 2 and 3 of 3. The final count, SuccessCount and the stored rows are the same.

Now let the third of those rows throw while it is being prepared. Today the first two are already written, SuccessCount is 2, and the catch block logs the error and clears _TaskResult. With the writes deferred, none of the three is written by this batch, SuccessCount stays at 0 and _TaskResult is cleared just the same. I think that is the better result, since a batch that cannot be read through is no longer half applied, but it is a visible difference and the request allows for it.

Cancelling shifts in a similar way. If the user cancels after the second row has been read, the present code has saved two rows and stops before the third. The new code stops in the reading pass with nothing from that batch saved. If the cancel arrives once two rows have been written, the check in the second loop stops there and those two stay saved. Either way the cancel message is reported once for that batch, because the method returns straight after it.

A failure in the writing pass behaves as it does now. If the second update throws, the first row remains written and counted, and the exception reaches the same catch block, because the second loop sits inside the same try. I deliberately add no rollback there, since whether a run should be atomic is a question for the runner and not for this method. An empty list, from a batch whose rows are all passed over or a null reader, just means the second loop does nothing.

One point to check is progress for rows that the template does not take. They are probably reported during reading with the count unchanged, which means such a report can now precede those of rows read before it. The count itself never falls, so a progress display should cope. The comments also need care: the summary that says each row is updated as it is read becomes false, and the overview at the top should say when the updates are written.

A test should use a fake data layer that records calls and assert that no ExecuteNonQuery happens before the reader is disposed, and that updates follow read order. It should pin the failing third row with zero updates and a cleared flag, and a cancel in each of the two passes. Checking that the tag command still depends on IgnoreTagCheck, and that an Update tag is left alone, covers the save steps that move.

@@ -4,8 +4,9 @@
  * returns a batch callback. Each call of that callback passes a list of UUIDs to ProcessIdeaBatch
  * and reports whether the run is still healthy. ProcessIdeaBatch reads the rows and builds each
  * URL from the template's target address plus conditions filled with the row's plan and group
- * names. It then applies the link, validates the template's columns, merges the errors into the
- * row's local status JSON and writes the update. The _TaskResult flag is shared by all batches, so
+ * names. It then applies the link, validates the template's columns and merges the errors into the
+ * row's local status JSON. The updates of a batch are written once its reader has been closed.
+ * The _TaskResult flag is shared by all batches, so
  * once an exception clears it, later batches stop at once.
  */
 using Bootstrap2;
@@ -56,20 +57,16 @@
             public TemplateFilterContext TemplateContext;
 
             /// <summary>
-            /// Handles one batch of UUIDs by reading the rows with one reader and updating each row
-            /// as it is read.
+            /// Handles one batch of UUIDs in two passes: the first reads and prepares every row with
+            /// one reader, the second saves the prepared rows after that reader has been closed. A
+            /// failure or cancel in the first pass leaves the whole batch unsaved.
             /// </summary>
             internal void ProcessIdeaBatch(List<long> taskUuid)
             {
                 try
                 {
-                    if (!_TaskResult)
+                    if (!CanContinue())
                     {
-                        return;
-                    }
-                    if (TemplateContext.aComm.IsCancel)
-                    {
-                        TemplateContext.aComm.Complate(null, null, "用户取消操作", 0);
                         return;
                     }
 
@@ -91,6 +88,8 @@
                     System.Data.Common.DbCommand comm = BIdea.ideaDal.GetSelectUnionCommand(TemplateContext._DBHelper.Conn, _wh, null, null, sqlColumns);
                     System.Data.Common.DbCommand commUpdate = BIdea.ideaDal.GetUpdateCommand(TemplateContext._DBHelper.Conn, 0, _UpdateColumns.ToArray());
                     System.Data.Common.DbCommand commTag = BIdea.ideaDal.GetDefaultTagCommand(TemplateContext._DBHelper.Conn, 0);
+                    // Rows that are ready to be saved, in the order they were read.
+                    List<Domain.EditorDB.MIdea> _Pending = new List<Domain.EditorDB.MIdea>();
                     #endregion
 
                     using (System.Data.Common.DbDataReader reader = _iBasic.ExecuteReader(comm))
@@ -100,14 +99,10 @@
                             while (reader.Read())
                             {
                                 // Repeated per row so that a cancel or an earlier failure stops
-                                // the batch between rows, not only between batches.
-                                if (!_TaskResult)
-                                {
-                                    return;
-                                }
-                                if (TemplateContext.aComm.IsCancel)
-                                {
-                                    TemplateContext.aComm.Complate(null, null, "用户取消操作", 0);
+                                // the batch between rows, not only between batches. Nothing of
+                                // this batch has been saved at this point.
+                                if (!CanContinue())
+                                {
                                     return;
                                 }
 
@@ -225,35 +220,21 @@
                                 }
                                 #endregion
 
-                                #region 本地编辑
-                                // Only a Default tag becomes Update; any other tag is left as it
-                                // is.
-                                if (_Idea.Tag == ETagType.Default)
-                                {
-                                    _Idea.Tag = ETagType.Update;
-                                }
-                                _Idea.LastUpdateTime = _UpdateTime;
-                                _iBasic.SetParameter(commUpdate, Domain.EditorDB.JW_Idea.UUID, _Idea.UUID);
-                                BIdea.ideaDal.SetParameter(commUpdate, _Idea, _UpdateColumns.ToArray());
-                                _iBasic.ExecuteNonQuery(commUpdate);
-                                // The default-tag command runs only when the IgnoreTagCheck
-                                // setting is 0.
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    _iBasic.SetParameter(commTag, Domain.EditorDB.JW_Idea.UUID, _Idea.UUID);
-                                    _iBasic.ExecuteNonQuery(commTag);
-                                }
-                                // Records the row's group so the idea tree status for that group
-                                // can be refreshed.
-                                TemplateContext._TreeStatus.Add(EDataType.Idea, _Idea.GroupUUID);
-                                // Counts are raised through MyTools.CountIncrement by reference;
-                                // the success count lives on the shared edit result.
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                TemplateContext.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
-                                MyTools.CountIncrement(ref TemplateContext._EditResult.SuccessCount);
-                                #endregion
+                                // Only collected here, because the reader is still open on the
+                                // connection that the update uses.
+                                _Pending.Add(_Idea);
                             }
                         }
+                    }
+
+                    // The reader is closed now, so the writes no longer overlap the select.
+                    foreach (Domain.EditorDB.MIdea _Row in _Pending)
+                    {
+                        if (!CanContinue())
+                        {
+                            return;
+                        }
+                        SaveIdea(commUpdate, commTag, _Row);
                     }
                 }
                 catch (Exception ex)
@@ -263,6 +244,54 @@
                     ServiceLocator.GetLogParent().Print.Error(ex);
                     _TaskResult = false;
                 }
+            }
+
+            /// <summary>
+            /// Returns false once the run has failed or the user has cancelled it; a cancel is
+            /// reported to the task command here.
+            /// </summary>
+            private bool CanContinue()
+            {
+                if (!_TaskResult)
+                {
+                    return false;
+                }
+                if (TemplateContext.aComm.IsCancel)
+                {
+                    TemplateContext.aComm.Complate(null, null, "用户取消操作", 0);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes one prepared row with the batch's commands, then raises the counts and
+            /// reports progress. Must not be called while the batch's reader is open.
+            /// </summary>
+            private void SaveIdea(System.Data.Common.DbCommand commUpdate, System.Data.Common.DbCommand commTag, Domain.EditorDB.MIdea aIdea)
+            {
+                IBasic _iBasic = BIdea.ideaDal;
+                // Only a Default tag becomes Update; any other tag is left as it is.
+                if (aIdea.Tag == ETagType.Default)
+                {
+                    aIdea.Tag = ETagType.Update;
+                }
+                aIdea.LastUpdateTime = _UpdateTime;
+                _iBasic.SetParameter(commUpdate, Domain.EditorDB.JW_Idea.UUID, aIdea.UUID);
+                BIdea.ideaDal.SetParameter(commUpdate, aIdea, _UpdateColumns.ToArray());
+                _iBasic.ExecuteNonQuery(commUpdate);
+                // The default-tag command runs only when the IgnoreTagCheck setting is 0.
+                if (EditorConfig.IgnoreTagCheck == 0)
+                {
+                    _iBasic.SetParameter(commTag, Domain.EditorDB.JW_Idea.UUID, aIdea.UUID);
+                    _iBasic.ExecuteNonQuery(commTag);
+                }
+                // Records the row's group so the idea tree status for that group can be refreshed.
+                TemplateContext._TreeStatus.Add(EDataType.Idea, aIdea.GroupUUID);
+                // The success count lives on the shared edit result.
+                MyTools.CountIncrement(ref _TaskCurrentCount);
+                TemplateContext.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                MyTools.CountIncrement(ref TemplateContext._EditResult.SuccessCount);
             }
         }
 
